When the number board misbehaves there is nothing to go on. Touching a collider whose name is not a number (other than "blank" or "Background") throws an unexplained FormatException on every frame of the touch. A release on a button that was never pressed is dropped silently. The pick, the hand numbers worked out for players 1–3 and the chosen first player are never reported. A missing or misnamed numberPool entry only shows up later as a null reference. The board should report these things clearly, warn about bad wiring once rather than every frame, and let the informational messages be switched off.

The board reads the first touch every frame once `tap` is set. It raycasts, skips "blank" and "Background", and turns any other collider name into a number with int.Parse. A Began touch on a button shrinks it and marks it in `tapBool`. An Ended touch on a marked button stores the value in ZClass.ElArray[0], calls GetHands and GetFirstPlayer, and sets `lerpReady`. Several outcomes here matter to the round, and none of them leaves a trace.

The sharpest gap is the parse. The comment above it already admits that any other collider name "must parse as an integer, or int.Parse throws". In practice, a stray collider named something like "Frame" raises a FormatException with no hint of which object caused it. It does so on every frame the finger rests there. The rest of Update is skipped for those frames. A numeric name outside 0 to 13 falls into the reset branch with no warning at all, though it is just as much a wiring mistake.

I will switch to int.TryParse. When the name is not a number, or is a number outside 0 to 13, the board logs one warning that quotes the collider name. On a parse failure, `el` is set to -1. TryParse leaves `el` at 0 on failure, and without that step a bad name would act as button 0. A value of -1 fails `el >= 0` and drops into the existing else branch, which clears `tapBool` and resets every button's scale. For a non-numeric name this is a deliberate behaviour change: the touch is treated as a miss instead of an exception, and the rest of Update runs that frame. An out-of-range number such as "20" keeps its value and reaches the same reset branch as today. Only the warning is new for that case.

To keep a held touch from flooding the console, I remember the last bad name and warn only when a different one comes up. I could instead count frames or keep a set of every name seen. The single string is enough to stop the per-frame repeat, and it still reports again after the finger moves across a different bad collider. That is the case where a second message is useful.

The second silent path is the release. When an Ended touch lands on a button whose `tapBool` entry is false, because the press began elsewhere, the code does nothing. That is intended, but anyone testing the board sees a tap that "didn't take" and has no way to know why. I add an else on the `tapBool[el]` check that logs the button number and says the release was ignored. Ended arrives on a single frame, so this prints once per release.

For the pick itself, after `lerpReady` is set I log the chosen value together with ZClass.firstPlayer and ZClass.playTurn. Both have just been assigned by GetFirstPlayer. One line then shows the whole outcome of the tap in order.

GetHands is where the numbers for players 1 to 3 come from, and today the result arrives in ElArray with its parts mixed together. I keep the running `el` exactly as it is. Alongside it I count `highCards` (cards whose value modulo 100 is 13 or more) and pull the suit-4 half into `suitBonus`, which is then added to `el` as before. A `capped` flag records whether the 13 limit applied. The log line gives the player index, the final hand, both parts, the raw ZClass.playerSuitCount[j,3], and whether it was capped. It also prints the player's row of ZClass.PlayerCards through a small helper that joins the 13 values with commas.

As an example, take a row with two cards at 13 or above and five cards in suit 4. Today ElArray[1] becomes 4 and nothing is printed. After the change the value is still 4, and the console reads "player 1 hand 4 = 2 cards ranked 13+ + 2 from 5 suit-4 cards; row [...]". Now take a row with 12 high cards and 6 in suit 4. That is 12 + 3 = 15, stored as 13 exactly as today, and the message gains "(capped at 13)".

GetFirstPlayer has two branches, and they should say which one ran. The first round reports the random seat. Later rounds report the previous and new seat of the rotation. The rotation only wraps values above 4, so a corrupted ZClass.firstPlayer would produce odd seats. A value of 7 becomes 1. A negative value is only incremented and stays below 1. I log a warning when the previous value lies outside 1 to 4 before the increment, and I leave the rotation arithmetic untouched.

In Start I check `numberPool`. Every reset path indexes `numberPool[i]` for i up to 13. A short array or an empty slot would otherwise surface later as an exception inside Update, far from its cause. A short or missing array gets one error with its length. A null slot gets an error naming the index. A button whose name is not its own index gets a warning. That last case matters because the name is what gets parsed: the index the board resets and the value a touch picks would then disagree. None of these checks change what Start does; they only report.

SetBool gets a line saying taps are now accepted. This makes the 1.2 second delay visible when someone wonders why early touches do nothing.

The informational lines go behind a new public bool that defaults to true, so the messages appear without setup and can be turned off in the inspector. Warnings and errors are not gated, because they point at real wiring faults. The scene wiring sets only `speed`, `numberPool` and `pauseButton`, so a new field with its own initializer does not disturb it. All existing names and types stay the same, and ElArray, firstPlayer and playTurn receive the same values as before.

A test should check several things. A collider named with a non-number produces exactly one warning across many frames of the same touch and leaves every button at scale one. A numeric name out of range warns and behaves as before. A press on one button and a release on another logs the ignored release and leaves ElArray[0] unchanged. For fixed PlayerCards and playerSuitCount rows, the logged parts add up to the stored hand, including the capped case. Finally, firstPlayer values of 0, 4 and 7 give the random, wrap-to-1 and warned paths respectively.

@@ -24,6 +24,16 @@
 	public GameObject[] numberPool = new GameObject[14];
 	public GameObject pauseButton;
 
+	/// <summary>
+	/// When true, the pick, the hand numbers and the first player are written to the console.
+	/// </summary>
+	public bool logChoices = true;
+
+	/// <summary>
+	/// Last collider name reported as not a number button, so a held touch warns only once.
+	/// </summary>
+	string lastBadName;
+
 	void Start () 
     {
         myDestination = new Vector3(0, 14f, 0);
@@ -32,6 +42,25 @@
 		for (int i=0;i<14;i++)
 		{
 			tapBool[i] = false;
+		}
+
+		if (numberPool == null || numberPool.Length < 14)
+		{
+			Debug.LogError("ElTablosu: numberPool needs 14 buttons but has " + (numberPool == null ? 0 : numberPool.Length) + ".");
+		}
+		else
+		{
+			for (int i=0;i<14;i++)
+			{
+				if (numberPool[i] == null)
+				{
+					Debug.LogError("ElTablosu: numberPool[" + i + "] is not assigned; button " + i + " cannot be reset.");
+				}
+				else if (numberPool[i].name != i.ToString())
+				{
+					Debug.LogWarning("ElTablosu: numberPool[" + i + "] is named '" + numberPool[i].name + "', so touching it does not pick " + i + ".");
+				}
+			}
 		}
 	}
 
@@ -45,8 +74,17 @@
 			{
 				if (hit.collider.name != "blank" && hit.collider.name != "Background")
 				{
-					// Any other collider name must parse as an integer, or int.Parse throws.
-					el = int.Parse(hit.collider.name);
+					// Names that are not whole numbers 0 to 13 are reported once and treated as a miss.
+					bool parsed = int.TryParse(hit.collider.name, out el);
+					if (!parsed || el < 0 || el > 13)
+					{
+						if (hit.collider.name != lastBadName)
+						{
+							Debug.LogWarning("ElTablosu: collider '" + hit.collider.name + "' is not a number button 0-13; touch ignored.");
+							lastBadName = hit.collider.name;
+						}
+						if (!parsed) { el = -1; }
+					}
 
 					if(el <= 13 && el >= 0 && !lerpReady && tap)
 					{
@@ -65,6 +103,14 @@
 							GetHands();
 							GetFirstPlayer();
 							lerpReady = true;	
+							if(logChoices)
+							{
+								Debug.Log("ElTablosu: picked " + el + "; first player " + ZClass.firstPlayer + ", playTurn " + ZClass.playTurn + ".");
+							}
+							}
+							else if(logChoices)
+							{
+								Debug.Log("ElTablosu: release on button " + el + " without a press on it; ignored.");
 							}
 						}
 					}
@@ -109,6 +155,7 @@
         int el = 0;
         for (int j = 1; j < 4; j++)
         {
+            int highCards = 0;
             for (int i = 0; i < 13; i++)
             {
                 // Per row: cards with rank 13 or more, plus half (rounded down) the cards in suit
@@ -116,13 +163,20 @@
                 if (ZClass.PlayerCards[j, i] % 100 >= 13)
                 {
                     el++;
+                    highCards++;
                 }
             }
-			el+=(ZClass.playerSuitCount[j,3])/2;
-
-			if(el>13){el=13;}
+			int suitBonus = (ZClass.playerSuitCount[j,3])/2;
+			el+=suitBonus;
+
+			bool capped = false;
+			if(el>13){el=13;capped=true;}
 
             ZClass.ElArray[j] = el; //HAND NUMBERS FORMED HERE
+			if(logChoices)
+			{
+				Debug.Log("ElTablosu: player " + j + " hand " + el + " = " + highCards + " cards ranked 13+ + " + suitBonus + " from " + ZClass.playerSuitCount[j,3] + " suit-4 cards" + (capped ? " (capped at 13)" : "") + "; row " + DescribeRow(j) + ".");
+			}
             el = 0;
         }
     }
@@ -135,15 +189,28 @@
             // 4; later rounds advance one seat, with 4 wrapping to 1.
             ZClass.playTurn = Random.Range(1, 5);
 			ZClass.firstPlayer = ZClass.playTurn;
+			if(logChoices)
+			{
+				Debug.Log("ElTablosu: first round, random first player " + ZClass.firstPlayer + ".");
+			}
         }
         else
         {
+			int previous = ZClass.firstPlayer;
+			if(previous < 1 || previous > 4)
+			{
+				Debug.LogWarning("ElTablosu: firstPlayer was " + previous + ", outside seats 1-4, before rotating.");
+			}
             ZClass.firstPlayer++;
             if (ZClass.firstPlayer > 4)
             {
                 ZClass.firstPlayer = 1;
             }
             ZClass.playTurn = ZClass.firstPlayer;
+			if(logChoices)
+			{
+				Debug.Log("ElTablosu: first player rotates from " + previous + " to " + ZClass.firstPlayer + ".");
+			}
         }
     }
 
@@ -151,5 +218,20 @@
     {
         readyBool = true;
 		tap = true;
+		if(logChoices)
+		{
+			Debug.Log("ElTablosu: board ready, taps accepted.");
+		}
     }
+
+	string DescribeRow(int j) // Lists one row of PlayerCards for the hand log
+	{
+		string row = "";
+		for (int i = 0; i < 13; i++)
+		{
+			if (i > 0) { row += ","; }
+			row += ZClass.PlayerCards[j, i];
+		}
+		return "[" + row + "]";
+	}
 }
